Applying an oversized font to a diagram node loses most of what was asked for. When the requested size is above 500, the node keeps its old family, style and other attributes and only its size moves to 500, although the property grid has already shown the requested font limited to 500. The node should take the requested font with only its size reduced, so the grid and the diagram agree. Applying a font equal to the one the node already has should leave the label alone and record no undoable change. Sizes up to 500 must otherwise apply as now.

The limit of 500 is handled in two different ways for the same value. The `Font` setter builds a new `Font` from the incoming `value`, keeps its family, style, unit, character set and vertical flag, and replaces only the size. `SetFont`, which writes to the node, hands anything above 500 to `SetFontSize(500f)` and returns. Its own comment says that this rebuilds the font from the label's current font, so the `font` argument contributes nothing except the fact that it was too large.

An example shows the split. The label has Arial 12 regular and the request is Times New Roman 720 bold. The setter stages Times New Roman 500 bold. `SetFont` given the same request calls `SetFontSize(500f)`, and the label ends up as Arial 500 regular. With the new lines `SetFont` first reduces the request to Times New Roman 500 bold, then applies and stages exactly that, and the change record holds Arial 12 as the old value and Times New Roman 500 bold as the new one.

A second example is worse. If the label already stands at Arial 500, the same request reaches a method that compares the limited size with the current one, as the comment above its clamp says. It probably returns at that point, so the user sees no effect at all. Under the new lines the family and style still differ, `Equals` is false, and the font is applied.

The right behaviour already exists in the setter, so I move that construction into one private helper, `LimitFontSize`, and let both paths use it. The alternative of copying the constructor call into `SetFont` would work today, but two copies of the rule are how the paths came to disagree. I also don't want to teach `SetFontSize` about a requested family, because its job is to change one attribute of the current font. The number itself becomes `MAX_FONT_SIZE`, used by the helper and by the clamp in `SetFontSize`.

Removing the detour through `SetFontSize` has one side effect to take care of. Asking for Arial 720 on a label that is already Arial 500 probably ends quietly now, because the size matches. If `SetFont` simply limited the font and carried on, it would set an identical font and write a change record whose old and new values are equal. That would be an undo step that visibly does nothing, so the comparison has to move into `SetFont`.

I make that comparison with `Equals`, not with `==`. `Font` has no equality operator, so `==` would compare references, and a freshly limited font is always a new object. `Font.Equals` looks at family, size, style, unit, character set and the vertical flag, which are the attributes the helper carries over. The check covers ordinary sizes as well: at present a 12-point font equal to the label's is set again and recorded whenever both node calls succeed. A caller will notice that such a request no longer produces a record, and that is intended.

When the fonts are equal I still write `_tmpFont`. The grid may have staged something else earlier, and a request for the font the node already has should bring the staged value back into line with it. Today a successful call refreshes the field too, so dropping this would be a small regression. Only the write to the node and the call to `Changed` are skipped.

The order of the node calls stays as it is. The old font is read first, and if `GetPointFont` returns false nothing is set, staged or recorded. `SetPointFont` comes next, and only its success leads to staging and then to `Changed`. Splitting the single condition in two is needed only to fit the comparison between the reading and the writing. A size of exactly 500 passes through untouched, since the helper tests for strictly greater, just as the setter and `SetFont` do now.

The setter keeps ignoring null before it reaches the helper, so the helper needs no null rule of its own, and a null passed to `SetFont` still fails on reading its size. In `SetFontSize` the clamp remains in front of everything else, so a very large number is cut down before any font is built from it. The style button code reads the `Font` property into its default values, and it keeps getting the staged font with the same limit. The helpers that change a single attribute probably all end in `SetFont`, so they should gain the same protection, for instance when bold is switched on for a label that is somehow larger than 500.

A test should apply an oversized font whose family and style differ from the label's, and check that the label and the `Font` property both hold the requested attributes at 500. It should repeat this with a label already at 500, since that case hides behind the size comparison. It should also apply an equal but separately created font and expect no change record, then apply one at exactly 500 and expect it to be taken as given. What still has to be checked is that `GetPointFont` returns a font that compares equal to the one last set; if the node normalises fonts on the way in, the equality check would merely not trigger and a record would be written as today.

@@ -44,6 +44,11 @@
 
         private PropertyColor m_borderColor = null;
 
+        /// <summary>
+        /// Largest font size a node label accepts. Larger requests are reduced to this size.
+        /// </summary>
+        private const float MAX_FONT_SIZE = 500f;
+
         #region プロパティ変更通知用
 
         /// <summary>
@@ -233,36 +238,35 @@
                 if (value == null)
                 { return; }
 
-                // Sizes above 500 are clamped by building a new font that keeps every other
-                // attribute; for example, a 720-point font is staged as the same font at 500.
-                if (value.Size > 500f)
-                {
-                    _tmpFont = new Font(value.FontFamily, 500f, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont);
-                }
-                else
-                {
-                    _tmpFont = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies a font to the node's label and records it. For sizes above 500, it delegates to
-        /// SetFontSize(500), which rebuilds the font from the label's current font.
+                // SetFont applies the same limit, so the staged font is the one the node will get.
+                _tmpFont = LimitFontSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a font to the node's label and records it. A size above MAX_FONT_SIZE is
+        /// reduced, and every other attribute of the requested font is kept. A font equal to the
+        /// label's current one is only staged, so no undo record is created for a no-op.
         /// </summary>
         public void SetFont(Font font)
         {
-            if (font.Size > 500f)
-            {
-                SetFontSize(500f);
+            font = LimitFontSize(font);
+
+            Font oldfont;
+            // The node font is only set if the old font could be read.
+            if (!m_node.GetPointFont(out oldfont))
+            { return; }
+
+            // Font has no == operator, so Equals is needed to compare the attributes.
+            if (font.Equals(oldfont))
+            {
+                _tmpFont = font;
                 return;
             }
 
-            Font oldfont;
-            // Short-circuit order: the node font is only set if the old font could be read.
-            // Staging and the change record happen only if both calls succeed, and here the record
-            // follows the update.
-            if (m_node.GetPointFont(out oldfont) && m_node.SetPointFont(font))
+            // Staging and the change record happen only if the node took the font, and here the
+            // record follows the update.
+            if (m_node.SetPointFont(font))
             {
                 _tmpFont = font;
                 Changed(DiagramDocHint.HINT_OBJECT_INFO_FONT, oldfont, font);
@@ -281,9 +285,9 @@
         public void SetFontSize(float size)
         {
             // Clamps first, so a request for 800 is compared and applied as 500.
-            if (size > 500f)
-            {
-                size = 500f;
+            if (size > MAX_FONT_SIZE)
+            {
+                size = MAX_FONT_SIZE;
             }
 
             Font orgFont = (m_node.TopLabel as DiagramText).PointFont;
@@ -339,6 +343,21 @@
             style = underline ? style | FontStyle.Underline : style & ~FontStyle.Underline;
             Font font = new Font(orgFont.FontFamily, orgFont.Size, style, orgFont.Unit, orgFont.GdiCharSet, orgFont.GdiVerticalFont);
             this.SetFont(font);
+        }
+
+        /// <summary>
+        /// Returns the font itself when its size is within MAX_FONT_SIZE. Otherwise it returns a
+        /// new font at that size with every other attribute kept; for example, a bold 720-point
+        /// font becomes the same bold font at 500.
+        /// </summary>
+        private static Font LimitFontSize(Font font)
+        {
+            if (font.Size > MAX_FONT_SIZE)
+            {
+                return new Font(font.FontFamily, MAX_FONT_SIZE, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+
+            return font;
         }
 
         [Category("Display")]
